The auto-stop-on-landing option has one test, and it only shows that the recording ends after 30 s at rest when the option is turned on. Nothing checks that the option is off by default, or when set to False. Nothing checks that a Stop pressed before the limit still counts as manual and is not followed by a late auto stop. Nothing checks that lifting off again before the limit restarts the 30 s count. Each of these is a way a player could lose or mislabel a recording, so each should be pinned down by a test.

The only test of the auto-stop option enables it through the config text "autoStopOnLanding = True\n". It then starts a recording 100 m up and lowers the craft over 500 frames. Each frame drops the altitude by 0.2 m at −10 m/s, so the last frame sits at 0.2 m. The craft is then put at rest with Move(0.0, 0.0). The test checks that 29.5 s at rest leaves the state at Recording and one more second does not. The archive's last three events must be touchdown, landing and flight_end:auto_stop. That covers the happy path of the option switched on, and nothing else.

Three behaviours of this option are left open, and a player would notice each of them. The first is the default. A recording made without touching the setting must not end by itself after landing. If the default flipped to on, a flight that pauses on the ground to refuel would be cut short and saved while the player thinks it is still running. Today no test would notice. The hop test does land at about 21 s, but it presses Stop at 25 s, which is only about 4 s of rest, well under the limit.

The second is a manual Stop while the auto-stop count is running. The end reason in the archive must stay flight_end:manual. Once the recording is stopped, the pending count must not fire later and produce a second save.

The third is the more subtle one: a second takeoff before the limit. The 30 s should be measured from the latest landing, not the first. A craft that hops to a new spot 20 s after landing must not be stopped a few seconds after it comes down again. If the count is kept from the first landing, that is exactly what happens, and the recording loses the approach it was made for.

So the purpose is to cover this one option fully, using the same driving pattern the existing test uses. All three new cases need the same start-and-descend sequence as the existing auto-stop test. Copying that loop four times would leave four places to keep in step if the descent ever changes. I move it into a private static helper, StartAndLand, at the end of the class. It calls only what the existing test already calls: game.Move, game.Click("Start") and UnityEngine.EngineLoop.Frame(). It keeps the existing comment about 0.2 m a frame and the −10 m/s vertical speed. The existing test then calls the helper in place of its inline loop, so its timing and assertions stay exactly as they are. The header comment gains one sentence saying that the auto-stop tests share this descent.

For the default I write a Theory with one bool. One case builds StandInGame with no config text, so the setting keeps its default. The other passes "autoStopOnLanding = False\n", so an explicit off is read the same way. I considered an empty config string as a second InlineData. The no-argument constructor is what the other default-config tests already use, so a conditional between the two constructors is the safer way to express "default". After StartAndLand the craft rests for 60 s, twice the limit, and the state must still be Recording. A Stop and WaitForSave follow. The tail must then be touchdown, landing, flight_end:manual. That proves landing was seen and did not end the recording.

The manual-stop test enables the option, lands, rests 10 s and presses Stop. After WaitForSave the state must be Idle, which matches what the hop test expects after a manual Stop. The tail must be touchdown, landing, flight_end:manual. Then it runs another 30 s of frames and checks that the recordings folder still holds a single .kerbtac. A count left running after the stop would show up as a second archive or a state change. The 10 s of rest is chosen because the hop test shows landing is written within about 4 s of coming to rest, so 10 s is safely after the landing event and safely before the limit.

The restart test enables the option, lands, and rests 20 s, then asserts Recording to show the limit has not been reached. It then flies a second, smaller ballistic hop in the same style as the hop test. Altitude is 20f − 4f² and vertical speed is 20 − 8f, its derivative, over 250 frames of 0.02 s. The craft leaves the ground at f = 0 with 20 m/s upward, which is the same pattern the hop test uses for its takeoff frame. It peaks at 25 m when f = 2.5. On the last frame, f = 4.98, it sits at 99.6 − 99.2016 = 0.3984 m going down at 19.84 m/s. Then Move(0.0, 0.0) puts it at rest, just as the big hop ends.

From there the timing mirrors the existing test: 29.5 s must still be Recording and one more second must not be. Counted from the first landing, the craft has by then been on or over the ground for more than 50 s. A recorder that never resets the count would therefore stop during the second hop or right after touchdown, and the 29.5 s assertion fails. A recorder that resets only on the landing event, not on takeoff, would also pass the first assertion but might record no takeoff. That is caught by the event tail, which must read touchdown, landing, takeoff, touchdown, landing, flight_end:auto_stop.

Take the same input of 20 s at rest followed by the 5 s hop. Today there is no test at all, so any of those faults passes. With the new cases, a count kept from the first landing reaches 30 s about 5 s after the second rest begins, while the check at 29.5 s expects Recording. The test fails there, as it should.

Some edge cases I keep in mind. The fresh StandInGame starts Armed on the pad, so all three new tests set Move(100.0, −10.0) before clicking Start, exactly as the existing test does. The manual Start then takes over from the armed state. The 60 s default-off run at the default rate probably spills chunks. That is harmless here because only the event tail is read, and the hop test already shows successful saves clean up their folders. I deliberately do not assert which state follows the auto stop in the restart test. The existing test's comment says only the end of recording is asserted, and I keep that looseness rather than inventing a rule.

No existing check is dropped or loosened. The auto-stop test keeps its 29.5 s and 1.0 s steps, its NotEqual on Recording and its three-event tail. Only the descent moves into the helper, with its comment intact.

@@ -3,7 +3,8 @@
  * behind: its RecorderState, log lines, window text and the .kerbtac archive. The archive is read
  * back as manifest, events, bodies and summary JSON plus chunked vessel tracks. Each test builds
  * its own StandInGame in a using block, and per-test settings such as sample rate or auto stop go
- * in through the constructor string. Archive checks follow Stop or a scene exit plus WaitForSave,
+ * in through the constructor string. The auto stop tests share one descent, StartAndLand, that
+ * leaves the craft at rest on the ground. Archive checks follow Stop or a scene exit plus WaitForSave,
  * because the save finishes after the frame that ends the recording. Quit is the exception, since
  * it waits for the save itself.
  */
@@ -183,27 +184,105 @@
             // The config text turns on stopping by itself after landing.
             using (StandInGame game = new StandInGame("autoStopOnLanding = True\n"))
             {
-                game.Move(100.0, -10.0);
-                game.Click("Start");
-                // 500 frames over 10 s lower the altitude by 0.2 m a frame, from 100 m to 0.2 m,
-                // in step with the −10 m/s vertical speed.
-                for (int frame = 0; frame < 500; frame++)
+                // The craft comes down from 100 m and stands at rest from here on.
+                StartAndLand(game);
+                // 29.5 s at rest is still short of the 30 s limit; one more second passes it.
+                game.Seconds(29.5);
+                Assert.Equal(RecorderState.Recording, game.Session.State);
+                game.Seconds(1.0);
+                // Only the end of recording is asserted here, not which state follows it.
+                Assert.NotEqual(RecorderState.Recording, game.Session.State);
+                game.WaitForSave();
+
+                List<string> events = StandInGame.Events(game.Session.LastFilePath);
+                // Only the tail is compared: touchdown, landing, then the auto-stop end.
+                Assert.Equal(new[] { "touchdown", "landing", "flight_end:auto_stop" }, events.Skip(events.Count - 3));
+            }
+        }
+
+        /// <summary>
+        /// Without AutoStopOnLanding, whether left at its default or set to False, the recording keeps
+        /// running after landing until Stop is pressed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordingRunsOnAfterLandingWithoutAutoStop(bool explicitlyOff)
+        {
+            // With no config text the option keeps its default, which must be off.
+            using (StandInGame game = explicitlyOff ? new StandInGame("autoStopOnLanding = False\n") : new StandInGame())
+            {
+                StartAndLand(game);
+                // 60 s at rest is twice the auto-stop limit, and the recording still runs.
+                game.Seconds(60.0);
+                Assert.Equal(RecorderState.Recording, game.Session.State);
+                game.Click("Stop");
+                game.WaitForSave();
+
+                List<string> events = StandInGame.Events(game.Session.LastFilePath);
+                // Landing is still seen; only the end comes from the Stop button.
+                Assert.Equal(new[] { "touchdown", "landing", "flight_end:manual" }, events.Skip(events.Count - 3));
+            }
+        }
+
+        /// <summary>
+        /// With AutoStopOnLanding, a Stop pressed before the 30 s are up ends the recording as manual,
+        /// and no auto stop follows later.
+        /// </summary>
+        [Fact]
+        public void ManualStopBeforeTheAutoStopLimitStaysManual()
+        {
+            using (StandInGame game = new StandInGame("autoStopOnLanding = True\n"))
+            {
+                StartAndLand(game);
+                // 10 s at rest is past the landing event and well short of the limit.
+                game.Seconds(10.0);
+                game.Click("Stop");
+                game.WaitForSave();
+
+                Assert.Equal(RecorderState.Idle, game.Session.State);
+                List<string> events = StandInGame.Events(game.Session.LastFilePath);
+                Assert.Equal(new[] { "touchdown", "landing", "flight_end:manual" }, events.Skip(events.Count - 3));
+                // Running on past where the limit would have fallen leaves the single archive alone.
+                game.Seconds(30.0);
+                Assert.Single(Directory.GetFiles(game.Recordings, "*.kerbtac"));
+            }
+        }
+
+        /// <summary>
+        /// With AutoStopOnLanding, lifting off again before the 30 s are up starts the count over, so
+        /// the recording ends only after 30 s at rest following the last landing.
+        /// </summary>
+        [Fact]
+        public void AutoStopCountStartsOverWhenTheCraftLiftsOffAgain()
+        {
+            using (StandInGame game = new StandInGame("autoStopOnLanding = True\n"))
+            {
+                StartAndLand(game);
+                // 20 s at rest is still short of the 30 s limit.
+                game.Seconds(20.0);
+                Assert.Equal(RecorderState.Recording, game.Session.State);
+                // Altitude 20f − 4f² and vertical speed 20 − 8f trace a second, smaller hop: it
+                // leaves the ground at f = 0, peaks at 25 m when f = 2.5 and comes down at 20 m/s
+                // when f = 5, after 250 frames of 0.02 s.
+                for (int frame = 0; frame < 250; frame++)
                 {
-                    game.Move(100.0 - frame * 0.2, -10.0);
+                    double hop = frame * 0.02;
+                    game.Move(20.0 * hop - 4.0 * hop * hop, 20.0 - 8.0 * hop);
                     UnityEngine.EngineLoop.Frame();
                 }
                 game.Move(0.0, 0.0);
-                // 29.5 s at rest is still short of the 30 s limit; one more second passes it.
+                // Counted from the first landing the limit has long passed; counted from the
+                // second, 29.5 s is still short of it and one more second passes it.
                 game.Seconds(29.5);
                 Assert.Equal(RecorderState.Recording, game.Session.State);
                 game.Seconds(1.0);
-                // Only the end of recording is asserted here, not which state follows it.
                 Assert.NotEqual(RecorderState.Recording, game.Session.State);
                 game.WaitForSave();
 
                 List<string> events = StandInGame.Events(game.Session.LastFilePath);
-                // Only the tail is compared: touchdown, landing, then the auto-stop end.
-                Assert.Equal(new[] { "touchdown", "landing", "flight_end:auto_stop" }, events.Skip(events.Count - 3));
+                Assert.Equal(new[] { "touchdown", "landing", "takeoff", "touchdown", "landing", "flight_end:auto_stop" },
+                    events.Skip(events.Count - 6));
             }
         }
 
@@ -369,5 +448,23 @@
                 Assert.Null(game.Session.LastError);
             }
         }
+
+        /// <summary>
+        /// Starts a recording 100 m up and lowers the craft at 10 m/s for 10 s, so that it stands on
+        /// the ground at rest when this returns.
+        /// </summary>
+        private static void StartAndLand(StandInGame game)
+        {
+            game.Move(100.0, -10.0);
+            game.Click("Start");
+            // 500 frames over 10 s lower the altitude by 0.2 m a frame, from 100 m to 0.2 m,
+            // in step with the −10 m/s vertical speed.
+            for (int frame = 0; frame < 500; frame++)
+            {
+                game.Move(100.0 - frame * 0.2, -10.0);
+                UnityEngine.EngineLoop.Frame();
+            }
+            game.Move(0.0, 0.0);
+        }
     }
 }
